Folder chains can be created on a caller's context without saving, so several can be queued and saved together. But chain creation only recognises folders already in the database. Two chains sharing a missing parent, queued before one save, each create that parent again, leaving duplicate directory records. In the same way, a folder whose removal is still pending is accepted as a parent for new folders. Creating a chain should respect the context's unsaved changes: reuse folders waiting to be saved, and treat folders waiting to be removed as gone. Method signatures and results for contexts without such changes must stay the same.

The AddFolders overload that takes a context walks the chain backwards from its last entry, asks GetFolder for each path, and stops at the first one that comes back. Everything below that point is then created, each new folder becoming the parent of the next. The comment above the loop states the assumption openly: it looks for the last folder existing in the db.

That assumption does not fit the way folders are added. AddFolder builds the entity and puts it in the context without saving, and its comment says this is so that several folders can be queued and saved together. A query in Entity Framework Core is answered by the database, and an entity in the Added state has no row there yet. So the one situation that queueing is meant for, several additions before one save, is the one that the scan misreads.

Take an empty table and one context. The first call gets the chain A, A/B, A/B/C, finds nothing, and queues three folders under firstParent. The second call gets A, A/B, A/B/D before anything is saved. Under the present lines the scan asks for A/B/D, A/B and A, gets null three times, and starts again at the first entry. It queues a second A and a second A/B as well as A/B/D, so six folders are waiting where the two chains name only four.

With the new lookup the second call misses on A/B/D, then finds the queued A/B. Only A/B/D is created, under the same A/B instance that already holds A/B/C, and four folders reach the save. The parent link is a reference to an entity without a row yet, which the library handles by inserting parents before their children.

The opposite kind of unsaved change goes wrong too. ClearIgnoredParentsWithNoChild removes folders and leaves the removals pending until the caller saves. The rows are still in the table, so a tracking query keeps returning those entities even though the context has them marked Deleted. The scan accepts such a folder as an existing parent, and new folders end up attached to something that the same save is about to delete.

Suppose A is stored as Synchronized, and A/B is stored as Ignored but queued for removal. Today the chain A, A/B, A/B/C stops at A/B, and A/B/C is created under it with the status Ignored, because created folders copy the status of the ancestor where the scan ended. Under the new rule A/B does not count, the scan goes on to A, and both A/B and A/B/C are created with the status Synchronized. I treat both directions as one problem, since each comes from ignoring what the context already knows.

The simplest alternative is to call SaveChanges after each chain. That would break the contract of the context overload, which leaves saving to the caller, and would also write unrelated pending work at a moment the caller did not choose. Asking callers to save between chains has the same drawback and makes queueing pointless.

Another option is to make GetFolder itself look at pending entities. I prefer not to: it is a public lookup, and other code may rely on it answering from the database. Chain creation is where the wrong answer turns into wrong records, so the extra knowledge belongs in a private step that the scan uses, and GetFolder keeps its present behaviour.

For each path the order is stored first, queued second. A stored folder that is not marked Deleted wins exactly as it does now, so a context with no queued additions or removals gives the same parent, the same status and the same created folders as before. Only when the database offers nothing usable does the queued set matter. This order also covers a replacement: if A/B is waiting for removal and a new A/B has already been queued, the next chain picks up the new one and does not create a third.

The queued folders are collected once at the start of each call, from the change tracker entries in the Added state, into a dictionary keyed by LocalPath. Going through the tracker again for every path would repeat change detection for each level of the chain. Keeping the dictionary in a field would be worse: the repository is registered as a singleton, so such a field would be shared between contexts and would go stale after a save. A local that lives for one call has neither problem.

Two details of that dictionary need care. A directory without a local path cannot match any entry of the chain, and null is not allowed as a key, so it is skipped. If a context already holds two queued folders with the same path, the first one met is kept and no exception is thrown, because queueing through AddFolder directly does not prevent that. Keys are compared ordinally, so paths that differ only in letter case stay separate, which is probably also how the database compares them and is worth checking against its collation.

The inherited status needs no separate code. The line that reads Status from the found parent works for a queued folder as well, since AddFolder sets that value when it builds the entity. When neither kind of folder is found, creation still begins at the first entry under firstParent with the status Synchronized, and an empty list still returns firstParent, because both loops have nothing to visit.

The overload that takes dbOptions benefits through the same path, as it delegates to the context overload and then saves. Whether its context can already carry unsaved changes depends on how the options are resolved; if it can, the queued folders are reused and saved by the same call. No signature changes, so IFoldersRepository and its registration stay valid. Several comments speak only of stored folders and have to be widened, including the note on status inheritance and the one about pending removals.

Tests should pin down the two-chain case by counting the directories after a single save: four, with A/B/C and A/B/D sharing one parent. A second test queues the removal of an Ignored A/B and checks that the next chain hangs from a new A/B with the status of A. A third one queues a replacement A/B after that removal and expects the following chain to reuse it. A last one keeps the plain case fixed, where only A is stored and nothing is pending, and expects exactly two new folders below it.

@@ -4,8 +4,10 @@
  * a read lock on the Directories table; the ones among them that write call SaveChanges before
  * leaving the lock. Overloads that take a SynchEntitiesDbContext take no lock, and apart from
  * RemoveDirectory they leave saving to the caller. AddFolders finds the deepest folder of a path
- * chain that is already stored and then creates the missing folders below it, each becoming the
- * parent of the next. Path lookups use predicates from PathsHelper.Directory.
+ * chain that is already stored, or queued in the context and not saved yet, and then creates the
+ * missing folders below it, each becoming the parent of the next. Folders queued for removal do
+ * not count as stored there. Path lookups in the database use predicates from
+ * PathsHelper.Directory; queued folders are matched by their exact LocalPath.
  */
 using BaseStructures;
 using CoreStructure;
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Builds the entity and adds it to the context but does not save, so several folders can
-        /// be queued and then saved together by the caller. The casts work because elem is created
-        /// as an IbardDirectory.
+        /// be queued and then saved together by the caller. A folder queued here is already known to
+        /// AddFolders on the same context, even before it is saved. The casts work because elem is
+        /// created as an IbardDirectory.
         /// </summary>
         public IbardDirectory AddFolder(IbardDirectory parent, IBardLocalPath localPath, IBardVisualRemotePath remotePath, DateTime modificationDate, LastTransferStatus lastTransferStatus,
             SynchronizationStatus status, long revision, long? databaseID, SynchEntitiesDbContext context)
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Creates the missing folders and saves them in one SaveChanges call, all under the
-        /// Directories lock.
+        /// Directories lock. If the context already holds unsaved folders of the chain, they are
+        /// reused and saved by the same call.
         /// </summary>
         public IbardDirectory AddFolders(IbardDirectory firstParent, LinkedList<IBardLocalPath> foldersBetweenRootNode, IDbAccessOptions dbOptions = null)
         {
@@ -87,19 +91,28 @@
         /// The list runs from the shallowest folder (First) to the deepest (Last), and each created
         /// folder is the parent of the next. Example: list [A, A/B, A/B/C] with only A stored. The
         /// scan back from A/B/C stops at A, then A/B is created under A and A/B/C under A/B, and
-        /// A/B/C is returned. If no entry is stored, creation starts at First under firstParent. An
-        /// empty list returns firstParent unchanged.
+        /// A/B/C is returned. If no entry is stored or queued, creation starts at First under
+        /// firstParent. An empty list returns firstParent unchanged.
+        ///
+        /// Unsaved changes of the context are respected, so several chains can be queued before one
+        /// save. Example: after [A, A/B, A/B/C] has been queued, [A, A/B, A/B/D] reuses the queued
+        /// A/B and creates only A/B/D. A stored folder that is queued for removal is treated as
+        /// missing: the scan goes on to the folders above it, and a new folder is created in its
+        /// place.
         /// </summary>
         public IbardDirectory AddFolders(IbardDirectory firstParent, LinkedList<IBardLocalPath> foldersBetweenRootNode, SynchEntitiesDbContext context)
         {
             SynchronizationStatus status = SynchronizationStatus.Synchronized; //will be overwriten in almost every cases except for the very first one. but this way we don't have to nullable it...
             IbardDirectory lastFoundValidParent = null;
 
+            // Collected once per call: nothing is added to the context before the scan is over.
+            var queuedFolders = GetQueuedFolders(context);
+
             LinkedListNode<IBardLocalPath> nextToCreate = foldersBetweenRootNode.Last;
-            //find last folder existing in db 
+            //find last folder existing in db or waiting in the context to be saved
             while (nextToCreate != null)
             {
-                var existingEntry = GetFolder(nextToCreate.Value, context);
+                var existingEntry = FindStoredOrQueuedFolder(nextToCreate.Value, queuedFolders, context);
 
                 if (existingEntry != null)
                 {
@@ -114,7 +127,7 @@
 
             if (nextToCreate != null) //if at least one existing folder => we continue creating the rest of the folders from this point
             {
-                // Created folders inherit the status of the stored ancestor they hang under.
+                // Created folders inherit the status of the stored or queued ancestor they hang under.
                 status = ((IMutableSynchronizedElement)lastFoundValidParent).Status;
                 //we start from the very last child of our last existing file to create the children right from the next one
                 nextToCreate = nextToCreate.Next;
@@ -131,14 +144,71 @@
                 var localPath = nextToCreate.Value;
 
                 // New folders have no remote path, no database id, revision 0 and the minimum
-                // date, and are marked Initial (no transfer recorded yet). They take the status of the stored ancestor
-                // they were created under.
+                // date, and are marked Initial (no transfer recorded yet). They take the status of the stored or
+                // queued ancestor they were created under, or Synchronized if there is none.
                 var folder = AddFolder(parentToUse, localPath, null, DateTime.MinValue, LastTransferStatus.Initial, status, 0, null, context);
 
                 parentToUse = folder;
                 nextToCreate = nextToCreate.Next;
             }
             return parentToUse;
+        }
+
+        /// <summary>
+        /// Finds the folder a chain can continue from at the given path, or null if there is none.
+        /// A stored folder comes first, so the queued ones only matter when the database has no
+        /// usable record for the path.
+        /// </summary>
+        /// <param name="path">path of the chain entry that is being checked</param>
+        /// <param name="queuedFolders">unsaved folders of the context, see GetQueuedFolders</param>
+        /// <param name="context">context the chain is being added to</param>
+        private IbardDirectory FindStoredOrQueuedFolder(IBardLocalPath path, Dictionary<string, IbardDirectory> queuedFolders, SynchEntitiesDbContext context)
+        {
+            var storedFolder = GetFolder(path, context);
+
+            // The query still returns a folder whose removal has not been saved yet. New folders
+            // must not be attached to it, because the next save deletes it.
+            if (storedFolder != null && context.Entry(storedFolder).State != EntityState.Deleted)
+            {
+                return storedFolder;
+            }
+
+            IbardDirectory queuedFolder;
+            if (queuedFolders.TryGetValue(path.FullPath, out queuedFolder))
+            {
+                return queuedFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the folders that were added to the context but not saved, by their LocalPath.
+        /// Queries do not return them, since they have no record in the database yet. The result
+        /// describes the context at the time of the call and must not be kept after a save.
+        /// </summary>
+        private static Dictionary<string, IbardDirectory> GetQueuedFolders(SynchEntitiesDbContext context)
+        {
+            var queuedFolders = new Dictionary<string, IbardDirectory>(StringComparer.Ordinal);
+
+            foreach (var entry in context.ChangeTracker.Entries<IbardDirectory>())
+            {
+                if (entry.State != EntityState.Added)
+                {
+                    continue;
+                }
+
+                var localPath = entry.Entity.LocalPath;
+
+                // A folder without a local path cannot be part of a chain. If the same path was
+                // queued more than once, the first folder found is used.
+                if (localPath != null && !queuedFolders.ContainsKey(localPath))
+                {
+                    queuedFolders.Add(localPath, entry.Entity);
+                }
+            }
+
+            return queuedFolders;
         }
 
         /// <summary>
@@ -230,7 +300,8 @@
         /// Walks up from dir and removes each folder that has no children and is Ignored. It stops
         /// at the first folder that has children or another status, or when there is no parent. The
         /// count of removals is returned. SaveChanges is not called, so the removals stay pending
-        /// in the context until the caller saves.
+        /// in the context until the caller saves. AddFolders on the same context already treats
+        /// these folders as missing and does not use them as parents.
         /// </summary>
         public int ClearIgnoredParentsWithNoChild(IMutableSynchronizedFolder dir, IDbAccessOptions dbOptions = null)
         {
